P_MOD_PORT_Check compares the entered port with only the first two ports it is given, and silently ignores the rest. The device declares the check with five: P_PORT, P_PORT_HIP, P_PORT_OPC, P_WEB_PORT and P_WEB_PRTS. A P_MOD_PORT equal to any of the last three is therefore accepted, and two services can end up configured on one port.

The check should reject a value that equals any 16-bit port in its declaration, however many are listed, with the same ERR_INVALID_VALUE text as today. Declarations with just two ports must behave as before.

P_MOD_PORT_Check reads `_arguments[0]` and `_arguments[1]`, casts both to EDDU16DataObject, passes each to `calcInfo.CheckArgument`, and hands them to `Check`. That method returns an empty string when the target differs from both and ERR_INVALID_VALUE otherwise. Nothing looks at an argument beyond the second, and nothing signals that extra ones were supplied.

That matters because the device declares this constraint with five ports, in the order P_PORT, P_PORT_HIP, P_PORT_OPC, P_WEB_PORT, P_WEB_PRTS. Whoever wrote that declaration clearly expects all five to count. There is a further trap: the local for the second argument is called BV_WEB_PORT, yet in that declaration the second position holds P_PORT_HIP and the web port comes fourth. Reading the class alone, one would think the web port is covered, and it is not.

Take 502, 5094, 4840, 80 and 443 as the five values, purely as an example, and a target of 80. Today 502 differs from 80 and 5094 differs from 80, so `Check` returns the empty string and the value is accepted even though the fourth port is also 80. With every port compared, the loop reaches the fourth one, finds it equal, returns ERR_INVALID_VALUE, and `DoCalculate` sets the error text and returns false. A target of 503 matches none of them and is accepted both before and after; a target of 502 is rejected both before and after.

The smallest remedy would be to read `_arguments[2]` to `_arguments[4]` as well. I don't want that, because it ties the class to one particular declaration: any other one that passes only two ports would then fail on an index that does not exist. Reordering the declaration is no answer either, since whichever two ports come first, three remain unchecked. So the class should accept two or more ports and compare against all of them.

`Check` therefore takes the target and a list of the other ports, and returns ERR_INVALID_VALUE at the first equal value. For exactly two ports this is the old condition turned round: the old code accepts when both differ, the new code rejects when either is equal. The error id and the empty string for a valid value stay, so the handling after the call needs no change.

I keep the first two arguments as they are, read by position and passed to `CheckArgument` in the same order. A declaration with fewer than two is a mistake, and the indexed reads still treat it as they do now. The names BV_PORT and BV_WEB_PORT also stay, since another declaration may well pass those ports in that order; a summary on the class now says that the first two are required and that further ones are compared in the same way, which is the part a reader could not tell before.

The further arguments are gathered in a small helper that walks `_arguments` with a foreach and skips the leading two, which are already in the list. I use foreach because the present lines only show the collection being indexed, and I would rather not assume whether its size is a Length or a Count. That it can be enumerated is an inference, though a very likely one for something indexed this way, and the build will confirm it. The list type needs `System.Collections.Generic`, so that import comes along.

An extra argument that is not an EDDU16DataObject, or is null, is skipped. Today such an argument has no influence at all, and handing a null to `CheckArgument` might stop a check that currently runs to its end. The price is that a port parameter of another type would go uncompared without a word, so it still has to be checked that the last three parameters are 16-bit objects like the first two; their role suggests they probably are. Every extra port that is used does go through `CheckArgument` before its value is read, the same treatment the first two get. If one of them is not yet available, the check probably waits or aborts exactly as it does for those.

There is one visible consequence. A device whose stored P_MOD_PORT already equals one of the last three ports will now show that value as invalid when the constraint is evaluated. That is the purpose of the request, but it deserves a mention to users. The comparison is on plain values, so a port belonging to a service that happens to be switched off still counts, which is already how the first two are treated.

A test should use five distinct ports and set the target to each in turn, expecting false and ERR_INVALID_VALUE every time, then a target that matches none, expecting true. A second case with only two arguments should pin down that equality with either is rejected and anything else accepted. A third should place a non-16-bit argument in third position with a colliding port after it, proving that the skip does not end the walk early.

@@ -2,9 +2,10 @@
  * Holds two rules for the P_MOD_PORT parameter. P_MOD_PORT_Visibility makes it read-only while
  * parameters are locked; otherwise it restores the writability captured during decorating and
  * shows the parameter only when the override-enable argument equals 1. P_MOD_PORT_Check rejects a
- * 16-bit port that equals either BV_PORT or BV_WEB_PORT by setting an error text id and returning
- * false.
+ * 16-bit port that equals any of the other ports given as its arguments (two are required, more
+ * may follow) by setting an error text id and returning false.
  */
+using System.Collections.Generic;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -67,18 +68,31 @@
 
     }
     
+    /// <summary>
+    /// Rejects a P_MOD_PORT value that equals another port of the device. The first two arguments
+    /// are required. Any further 16-bit arguments are compared in the same way, so a declaration
+    /// can list as many ports as the device has.
+    /// </summary>
     public class P_MOD_PORT_Check : ValueConstraintBase
     {   
-        string Check ( EDDU16DataObject target, EDDU16DataObject BV_PORT,  EDDU16DataObject BV_WEB_PORT )
+        /// <summary>
+        /// Number of leading arguments that DoCalculate reads by position.
+        /// </summary>
+        const int RequiredPortCount = 2;
+
+        string Check ( EDDU16DataObject target, List<EDDU16DataObject> otherPorts )
         {
             
-            // A port is accepted only when it differs from both other ports. For example, with
-            // BV_PORT 502 and BV_WEB_PORT 80, a target of 80 returns ERR_INVALID_VALUE and a
+            // A port is accepted only when it differs from every other port. For example, with
+            // other ports 502, 4840 and 80, a target of 80 returns ERR_INVALID_VALUE and a
             // target of 503 returns the empty string.
-            if(BV_PORT.Value != target.Value && BV_WEB_PORT.Value != target.Value )
-                return "";     
-            else
-                return "ERR_INVALID_VALUE";
+            foreach (EDDU16DataObject otherPort in otherPorts)
+            {
+                if(otherPort.Value == target.Value)
+                    return "ERR_INVALID_VALUE";
+            }
+
+            return "";
              
         }
         
@@ -94,6 +108,11 @@
             
             calcInfo.CheckArgument(BV_PORT); 
             calcInfo.CheckArgument(BV_WEB_PORT); 
+
+            List<EDDU16DataObject> otherPorts = new List<EDDU16DataObject>();
+            otherPorts.Add(BV_PORT);
+            otherPorts.Add(BV_WEB_PORT);
+            AddFurtherPorts(calcInfo, otherPorts);
             
             #endregion
             
@@ -105,7 +124,7 @@
             
             
             
-            string errorDescription = Check(target, BV_PORT, BV_WEB_PORT);
+            string errorDescription = Check(target, otherPorts);
 
             // An empty result means the value is valid; any other text is passed on as the error
             // text id.
@@ -119,5 +138,29 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Adds every 16-bit port that follows the required arguments to otherPorts.
+        /// </summary>
+        void AddFurtherPorts(CalcInfo calcInfo, List<EDDU16DataObject> otherPorts)
+        {
+            int position = 0;
+
+            foreach (object argument in _arguments)
+            {
+                position++;
+                if (position <= RequiredPortCount)
+                    continue;
+
+                EDDU16DataObject furtherPort = argument as EDDU16DataObject;
+
+                // Anything that is not a 16-bit port is left out and does not stop the check.
+                if (furtherPort == null)
+                    continue;
+
+                calcInfo.CheckArgument(furtherPort);
+                otherPorts.Add(furtherPort);
+            }
+        }
     }
 }
